Changing the hand weapons repeats itself for each hand. The right and left hand bones are looked up with two near-identical hard-coded paths. The right and left weapon prefabs are then loaded, placed, turned and parented by two near-identical blocks of code. A fix to one side can easily miss the other. Both hands should share one way of doing this, and the weapons must end up exactly where they do today.

ChangeHandWeapon does the same work twice, once per hand. It looks up hand.R and hand.L with two long bone paths that differ only in the side suffix on each segment. Then it has two if blocks that each check a name, load "Prefabs/Weapon/" plus that name, copy the hand's position and rotation, add a z rotation, and parent the object to the hand. The right block uses wm.fileName, handR and +60, and it also negates the x scale. The left block uses wm.subName, handL and -60, with no scale change. Apart from those values the code is the same, so a tweak to placement, such as a different offset or an extra step before parenting, has to be made twice. It is easy to make it on only one side.

I want two small static helpers inside the class. One builds the bone path from a side string, "R" or "L". The other takes the prefab name, the hand, the z angle and a mirror flag. If the name is empty it returns early, which keeps the current string.IsNullOrEmpty guard. Otherwise it does the load, place, rotate, optional mirror and parent steps in the same order as now. The two calls then show only what really differs between the hands.

I considered one helper that takes a side and works out the angle and mirroring from it. That hides the asymmetry between the hands. I would rather keep the angle and mirror flag visible at the call site, where the comment about the two weapons mirroring each other can sit. The helpers stay static because ChangeHandWeapon is static and is also called from the companion weapon button. Its signature does not change, so that caller is unaffected. Instantiate is the inherited static already used there, so nothing new has to be imported.

Behaviour must stay identical. The mirroring still happens after the rotation and before SetParent. SetParent still keeps the world pose. The right hand is still filled before the left, and the destroy loop is untouched. If a model lacks a bone, FindChild returns null and the .gameObject access fails just as it does now. A test should pin down the following. With fileName "Sword" and subName empty, one object sits under hand.R, turned +60 about z from the hand, with negated x scale, and hand.L has no new weapon. With both names set, hand.L also gets its prefab turned -60, with its scale unchanged.

For wm.fileName "Sword" and wm.subName "", the current code runs only the first if block: it loads Prefabs/Weapon/Sword, turns it +60, mirrors it and parents it to handR. With the helpers, the first call does the same and the second returns at the empty-name check. For names "A" and "B", both hands are filled now and after the change, with the same angles and only the right weapon mirrored.

@@ -71,8 +71,8 @@
 	public static void ChangeHandWeapon (GameObject chr, WeaponMaster wm) {
 		// The model must have these exact bone paths under metarig, because both hands are used
 		// below.
-		GameObject handR = chr.transform.FindChild ("metarig/hips/spine/chest/shoulder.R/upper_arm.R/forearm.R/hand.R").gameObject;
-		GameObject handL = chr.transform.FindChild ("metarig/hips/spine/chest/shoulder.L/upper_arm.L/forearm.L/hand.L").gameObject;
+		GameObject handR = FindHand (chr, "R");
+		GameObject handL = FindHand (chr, "L");
 		foreach (GameObject hand in new GameObject[] { handR, handL }) {
 			foreach (Transform child in hand.transform) {
 				if (child.gameObject.tag == "Weapon") {
@@ -85,25 +85,32 @@
 
 		// An empty fileName leaves the right hand empty and an empty subName leaves the left hand
 		// empty, so a one-handed weapon fills only hand.R.
-		if (!string.IsNullOrEmpty (wm.fileName)) {
-			GameObject weaponObj1 = Instantiate (Resources.Load ("Prefabs/Weapon/" + wm.fileName) as GameObject);
-			weaponObj1.transform.position = handR.transform.position;
-			weaponObj1.transform.rotation = handR.transform.rotation;
-			// The weapon is turned 60 degrees about z from the hand's pose; the left copy uses
-			// -60, so the two mirror each other.
-			weaponObj1.transform.eulerAngles += new Vector3 (0, 0, 60);
+		// The right weapon is turned 60 degrees about z from the hand's pose and mirrored; the
+		// left one uses -60, so the two mirror each other.
+		AttachWeapon (wm.fileName, handR, 60, true);
+		AttachWeapon (wm.subName, handL, -60, false);
+	}
+
+	//metarig配下の手のボーンを取得する（side は "R" か "L"）
+	static GameObject FindHand (GameObject chr, string side) {
+		return chr.transform.FindChild ("metarig/hips/spine/chest/shoulder." + side + "/upper_arm." + side + "/forearm." + side + "/hand." + side).gameObject;
+	}
+
+	//武器のプレハブを手の位置・向きに合わせて生成し、手の子にする
+	static void AttachWeapon (string prefabName, GameObject hand, float zAngle, bool mirror) {
+		if (string.IsNullOrEmpty (prefabName)) {
+			return;
+		}
+		GameObject weaponObj = Instantiate (Resources.Load ("Prefabs/Weapon/" + prefabName) as GameObject);
+		weaponObj.transform.position = hand.transform.position;
+		weaponObj.transform.rotation = hand.transform.rotation;
+		weaponObj.transform.eulerAngles += new Vector3 (0, 0, zAngle);
+		if (mirror) {
 			// Negating the x scale mirrors the right-hand model.
-			weaponObj1.transform.localScale = new Vector3 (weaponObj1.transform.localScale.x * -1, weaponObj1.transform.localScale.y, weaponObj1.transform.localScale.z);
-			// SetParent keeps the world pose set above, because worldPositionStays defaults to
-			// true.
-			weaponObj1.transform.SetParent (handR.transform);
+			weaponObj.transform.localScale = new Vector3 (weaponObj.transform.localScale.x * -1, weaponObj.transform.localScale.y, weaponObj.transform.localScale.z);
 		}
-		if (!string.IsNullOrEmpty (wm.subName)) {
-			GameObject weaponObj2 = Instantiate (Resources.Load ("Prefabs/Weapon/" + wm.subName) as GameObject);
-			weaponObj2.transform.position = handL.transform.position;
-			weaponObj2.transform.rotation = handL.transform.rotation;
-			weaponObj2.transform.eulerAngles += new Vector3 (0, 0, -60);
-			weaponObj2.transform.SetParent (handL.transform);
-		}
+		// SetParent keeps the world pose set above, because worldPositionStays defaults to
+		// true.
+		weaponObj.transform.SetParent (hand.transform);
 	}
 }
